The platform tests only ever exercise one path per service. The message dialog is only answered with its positive button, so nothing checks that the negative button yields false or that a dialog actually goes away once it is answered. The connectivity test never checks that a missing network is not reported as mobile, or that the state drops back to offline after having been online. The redirect page is only opened once, so stale data from an earlier start would go unnoticed. These paths need their own cases so that regressions in them surface.

The first test does two unrelated things in one method. It opens a confirm dialog through IMessageService, presses the positive button and checks that the task gives true. Then it opens an action sheet, presses Back and checks that the result is the empty string. Because both live in one Fact, a failure in the alert part hides whether the action sheet still behaves, and the test name only describes the first half. I want to split them so each behaviour has its own name and its own failure.

The bigger gap is coverage. DisplayAlertMessageDialogForResult is only answered with DialogButtonType.Positive. A service that ignores which button was pressed and always completes with true would pass this test. Pressing DialogButtonType.Negative must give false, and that needs its own case. The same call, GetButton(...).PerformClick(), is already used on the top dialog, so the new case uses nothing the file does not use already apart from DialogButtonType.Negative.

None of the dialog checks confirm that the dialog is gone afterwards. The existing waits are written as AndroidHost.TopDialog?.Title == "Confirm", which tells me TopDialog is null when no dialog is showing. So after answering, whether by a button or by Back, I can wait for TopDialog to become null. If a dialog stayed open after its task had completed, the next test would find a stale dialog on top. For the confirm dialog this closes a real hole. For the action sheet it makes sure that Back actually dismisses the sheet and does not just complete the task.

To avoid writing the open-and-wait sequence twice, I move it into a private static helper. The helper resolves IMessageService, calls DisplayAlertMessageDialogForResult("Confirm", "Are you sure?", "Yes", "No") inside AndroidHost.Run, waits until the top dialog's title is "Confirm", and returns the task. I give it Task<bool> as its return type. The existing test reads answer.Result as a bool and calls answer.Wait, which fits that type, and System.Threading.Tasks is already imported. The comment about the task staying incomplete while the dialog is open belongs to that helper now, so it moves there. The Message assertion stays in the positive-button test exactly as it was.

Next, the connectivity test. With SetNetwork(null) it only asserts that IsDeviceOnline is false. It never asks IsDeviceConnectedMobileNetwork in that state. An implementation that treated "no active network" as "not wifi, therefore mobile" would slip through. I add the mobile check next to the offline one.

The test also only moves in one direction, from none to mobile and then to wifi in the finally block. It never shows that online state can be lost again after Reset. So after the mobile assertions I set the network back to null, call ConnectionState.Reset(), and expect both IsDeviceOnline and IsDeviceConnectedMobileNetwork to be false. If Reset did not really drop cached state, that sequence would catch it. The finally block still restores wifi, and the two assertions after it are unchanged, so later tests still start online.

For navigation, the existing test starts the WebsiteRedirect view once with the profile arguments, checks Title and CTALink.Name, presses Back and waits for the previous activity. If the page or its view model kept data from an earlier start, this single run could not show it. I add a test that starts the view with the profile arguments, goes back, and then starts it again with different arguments: title "Manage your Resume" and a CTA link named "sso://jobseekers/resume". It expects the second page to report exactly those values.

To keep the JSON serialisation and the double cast in one place, I put start-wait-read-assert into a private helper. It takes the WebsiteRedirectArgs and the expected title and CTA link name. The outer LinkItem stays new LinkItem("Profile", "WebsiteRedirect") as today, because the comment says the screen is chosen from that item. Only the Data payload varies. The comment about the casts throwing InvalidCastException moves into the helper together with the cast.

I considered a different shape for the stale-data case: stacking the second redirect on top of the first and pressing Back twice. That would also assume things about how activities stack and whether the activity is single-top, which this file says nothing about. Running start, check and Back twice in sequence relies only on behaviour the existing test already asserts. It returns to `before` between the runs, and that guarantees the wait for a WebsiteRedirectActivity on top cannot succeed early because of the previous page.

Here is an example. Today, a message service that always resolves true passes the only dialog test. With the new case, pressing the negative button on "Confirm" yields true, and Assert.False fails. In the connectivity test, after SetNetwork(null) and Reset, the new check expects IsDeviceConnectedMobileNetwork to be false where today it is never asked. After mobile and then null again, IsDeviceOnline must be false, not the true it had a moment earlier. For the redirect, the second start must show "Manage your Resume". A cached view model would still show "Manage your Profile" and fail the Title check.

No existing check is weakened. Every assertion the old combined dialog test made still runs in one of the split tests: Title wait, Message, the positive result, and the empty-string result on Back. The first navigation test still checks the same Title, CTA name and return to `before`, now through the helper.

@@ -23,24 +23,47 @@
         [Fact]
         public void MessageServiceShowsTheDialogOnTheTopViewAndReturnsThePressedButton()
         {
-            // The returned task stays incomplete while the dialog is open, so it is read only
-            // after a button has been pressed.
-            var answer = AndroidHost.Run(() => ServiceFactory.Resolve<IMessageService>().DisplayAlertMessageDialogForResult("Confirm", "Are you sure?", "Yes", "No"));
-
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog?.Title == "Confirm", TestEnvironment.Timeout));
+            var answer = ShowConfirmDialog();
             Assert.Equal("Are you sure?", AndroidHost.TopDialog.Message);
             AndroidHost.Run(() => AndroidHost.TopDialog.GetButton(DialogButtonType.Positive).PerformClick());
 
             Assert.True(answer.Wait(TestEnvironment.Timeout));
             Assert.True(answer.Result);
+            // Once answered, the dialog no longer sits on the top view.
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog == null, TestEnvironment.Timeout));
+        }
 
-            // An action sheet closed with Back gives no choice.
+        [Fact]
+        public void MessageServiceReturnsFalseWhenTheNegativeButtonIsPressed()
+        {
+            var answer = ShowConfirmDialog();
+            AndroidHost.Run(() => AndroidHost.TopDialog.GetButton(DialogButtonType.Negative).PerformClick());
+
+            Assert.True(answer.Wait(TestEnvironment.Timeout));
+            Assert.False(answer.Result);
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog == null, TestEnvironment.Timeout));
+        }
+
+        [Fact]
+        public void AnActionSheetClosedWithBackGivesNoChoice()
+        {
             var choice = AndroidHost.Run(() => ServiceFactory.Resolve<IMessageService>().DisplayActionSheetForResult("Add", new System.Collections.Generic.List<string> { "Add new", "Add from history" }));
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog?.Title == "Add", TestEnvironment.Timeout));
             AndroidHost.PressBack();
             Assert.True(choice.Wait(TestEnvironment.Timeout));
             // Back yields the empty string, not null and not either option.
             Assert.Equal(string.Empty, choice.Result);
+            // Back also dismisses the sheet itself.
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog == null, TestEnvironment.Timeout));
+        }
+
+        private static Task<bool> ShowConfirmDialog()
+        {
+            // The returned task stays incomplete while the dialog is open, so it is read only
+            // after a button has been pressed.
+            var answer = AndroidHost.Run(() => ServiceFactory.Resolve<IMessageService>().DisplayAlertMessageDialogForResult("Confirm", "Are you sure?", "Yes", "No"));
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopDialog?.Title == "Confirm", TestEnvironment.Timeout));
+            return answer;
         }
 
         [Fact]
@@ -55,12 +78,21 @@
                 // active.
                 AndroidHost.Run(() => connectivity.ConnectionState.Reset());
                 Assert.False(AndroidHost.Run(() => connectivity.IsDeviceOnline));
+                // No network is not a mobile connection either.
+                Assert.False(AndroidHost.Run(() => connectivity.IsDeviceConnectedMobileNetwork));
 
                 AndroidHost.Run(() => AndroidHost.SetNetwork(global::Android.Net.ConnectivityType.Mobile));
                 AndroidHost.Run(() => connectivity.ConnectionState.Reset());
                 Assert.True(AndroidHost.Run(() => connectivity.IsDeviceOnline));
                 // A mobile network counts both as online and as a mobile connection.
                 Assert.True(AndroidHost.Run(() => connectivity.IsDeviceConnectedMobileNetwork));
+
+                // Losing the network again is seen after the next Reset; the online state does
+                // not stick.
+                AndroidHost.Run(() => AndroidHost.SetNetwork(null));
+                AndroidHost.Run(() => connectivity.ConnectionState.Reset());
+                Assert.False(AndroidHost.Run(() => connectivity.IsDeviceOnline));
+                Assert.False(AndroidHost.Run(() => connectivity.IsDeviceConnectedMobileNetwork));
             }
             finally
             {
@@ -81,18 +113,37 @@
             // The screen is chosen by the LinkItem's name, and its arguments travel as JSON in
             // Data; the page must give back the same Title and CTA link name.
             var args = new WebsiteRedirectArgs("Manage your Profile", "View or update your Profile.", "Go to Profile", new LinkItem("Profile", "sso://jobseekers/careerprofile"));
+            StartRedirectAndCheckItsModel(args, "Manage your Profile", "sso://jobseekers/careerprofile");
+
+            AndroidHost.Run(AndroidHost.PressBack);
+            // Back must return to the activity that was on top before the view was started.
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity == before, TestEnvironment.Timeout));
+        }
+
+        [Fact]
+        public void EachStartOfAHostedPageGetsItsOwnLinkData()
+        {
+            var before = AndroidHost.TopActivity;
+            StartRedirectAndCheckItsModel(new WebsiteRedirectArgs("Manage your Profile", "View or update your Profile.", "Go to Profile", new LinkItem("Profile", "sso://jobseekers/careerprofile")), "Manage your Profile", "sso://jobseekers/careerprofile");
+            AndroidHost.Run(AndroidHost.PressBack);
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity == before, TestEnvironment.Timeout));
+
+            // A second start with other arguments must not show the data of the first one.
+            StartRedirectAndCheckItsModel(new WebsiteRedirectArgs("Manage your Resume", "View or update your Resume.", "Go to Resume", new LinkItem("Resume", "sso://jobseekers/resume")), "Manage your Resume", "sso://jobseekers/resume");
+            AndroidHost.Run(AndroidHost.PressBack);
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity == before, TestEnvironment.Timeout));
+        }
+
+        private static void StartRedirectAndCheckItsModel(WebsiteRedirectArgs args, string title, string ctaLinkName)
+        {
             AndroidHost.Run(() => ServiceFactory.Resolve<INavigationService>().StartView(new LinkItem("Profile", "WebsiteRedirect") { Data = JsonConvert.SerializeObject(args) }));
 
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity is WebsiteRedirectActivity, TestEnvironment.Timeout));
             // The casts require the top activity's Page to be the redirect page; any other type
             // throws InvalidCastException.
             var model = AndroidHost.Run(() => ((MIVELIA.XForms.Views.WebsiteRedirect.Page)((WebsiteRedirectActivity)AndroidHost.TopActivity).Page).VM.Model);
-            Assert.Equal("Manage your Profile", model.Title);
-            Assert.Equal("sso://jobseekers/careerprofile", model.CTALink.Name);
-
-            AndroidHost.Run(AndroidHost.PressBack);
-            // Back must return to the activity that was on top before the view was started.
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.TopActivity == before, TestEnvironment.Timeout));
+            Assert.Equal(title, model.Title);
+            Assert.Equal(ctaLinkName, model.CTALink.Name);
         }
     }
 }
